Names and text that contain letters outside Windows-1252 print badly in the generated PDFs. Polish, Czech, Turkish or Romanian names such as "Łukasz" or "Dvořák" come out with a '?' in place of the letter. An accent typed as a separate combining mark also becomes '?', even when the accented letter exists in the font, and so do tabs. Invisible zero-width characters show up as '?' too.

Printed text should keep the closest readable form of each character: the base letter, a plain dash or quote, or nothing for invisible marks. Word wrapping must never cut a character in half, and measured width must still match what is printed.

Every piece of text on a page passes through Encode. It walks the runes of the string and keeps a rune only if it is printable ASCII, in the Latin-1 range 0xA0–0xFF, or one of the Windows-1252 characters in the High table at 0x80–0x9F. Everything else becomes '?'. Width measures the same encoded string, and Text, TextRight and TextRgb print it, so the two agree. The result is still poor for a club whose members have names from all over Europe. "Dvořák" encodes to "Dvo?ák", because ř has no WinAnsi code. "Łukasz" becomes "?ukasz". "Jose" followed by U+0301 becomes "Jose?", even though é is 0xE9 and prints fine when it arrives precomposed.

The cause is that Encode knows only one answer for a missing code. Unicode already provides most of a better answer. Composing the text to NFC first turns base-plus-accent sequences into the precomposed letter whenever one exists, and that covers the "Jose\u0301" case directly. For a character that still has no code after composition, its compatibility decomposition (NFKD) usually splits it into a base letter plus combining marks. ř becomes r and U+030C, ș becomes s and a comma below, and ﬁ becomes "fi". A math-bold capital A becomes "A". Thin and narrow no-break spaces become a plain space. If I drop the combining marks and every remaining char has a WinAnsi code, I have a good stand-in. The encoded result can be more than one code per rune, and nothing downstream minds that: EncodedWidth just sums the codes, and TextRight multiplies the tracking by one less than codes.Length. That count is right, because Tc applies per printed code.

A few characters carry no decomposition at all but have an obvious plain form. These are the letters with a stroke (Ł ł Đ đ Ħ ħ Ŧ ŧ), dotless ı and ȷ, the hyphen and non-breaking hyphen, the minus sign, the figure and horizontal bars, primes, and the fraction and division slashes. U+2011 decomposes to U+2010, which still has no code, so a decomposition pass alone would not help. For these I want a small explicit table from code point to a Unicode character that is itself encodable. The values are '-', '–', '—', quotes, '/' and base letters, and each goes through the same code lookup as everything else. Tab joins that table as a space. Wrap already treats tab as a word separator, so only text with a tab that reaches Width, Text, TextRight or TextRgb directly changes, from "a?b" to "a b". Other control characters, '\n' included, still end up as '?'. They are not in the table, and their decomposition is themselves, which has no code.

Zero-width space, the joiners, word joiner and the byte order mark fall in the Unicode category Format. They are meant to be invisible, so printing nothing for them is correct. I check that category only after the direct code and the table. Soft hyphen is also Format, but it sits at 0xAD and keeps its direct code, so it prints as it does today.

That gives a fixed order: direct code, then the fallback table, then drop Format characters, then the accent-free decomposition, and '?' only when all of these fail. I pull the current inline test into a small Code helper that returns '\0' for "no code". '\0' is never a valid result, because Code only returns chars from 0x20 upwards or 0x80 plus an index. Encode and the decomposition path share that helper, so the rules for what counts as printable live in one place. The High table stays exactly as it is.

Normalisation has a failure mode I need to respect. string.Normalize throws ArgumentException on text with an unpaired surrogate, and such text can reach Encode today. It prints as '?' because EnumerateRunes yields the replacement character. I wrap the call in a helper that returns the input unchanged when the runtime refuses to normalise it. That keeps the current behaviour for malformed text instead of throwing out of a page layout.

I considered a hand-written transliteration table for the whole Latin Extended blocks. It would be long, error-prone and still incomplete, while the runtime's decomposition data is complete and already available through System.Text and System.Globalization. Both namespaces are imported already, so no new using is needed. I also considered a multi-letter scheme like ö→oe, the German convention. But ö is already in Latin-1, and for letters like ř the plain base letter is what readers expect on a printed page, so I stay with base letters.

Wrap has a related flaw that becomes visible once more characters print properly. Its over-long word breaking counts UTF-16 chars. With width 5 at 10 pt, the word made of math-bold A and B is split after the first char, which is a lone high surrogate. That piece prints as '?', and the next line starts with a dangling low surrogate. The same slicing can separate a letter from a combining accent that did not compose. I switch the break loop to text elements via StringInfo.GetNextTextElementLength. The first piece is always at least one whole element, the loop extends element by element while the prefix still fits, and the outer loop continues only while the line has more than one element. For plain ASCII every element is one char, so the breaks come out exactly as they do now. In the surrogate example the new loop takes one element of length 2, finds that the pair does not fit with the next element (667 + 667 units, 13.34 pt, more than 5), and emits the first letter whole. It now prints as "A" through the decomposition.

A worked width example shows that measurement moves along with printing. At 10 pt regular, "Dvořák" is measured today as D 722, v 500, o 556, '?' 556, á 556 and k 500, which is 3390 units or 33.9 pt. With the fallback the fourth code is r at 333, so it is 3167 units or 31.67 pt, which is exactly the width of what is now printed. "Łukasz" happens to keep its width, because L and '?' are both 556 units wide, but it prints "Lukasz" instead of "?ukasz".

The header comment and the Encode summary both say that characters without a code become '?'. That is no longer the whole story, so I rewrite them to describe the fallback chain. The Wrap summary gains a sentence saying breaks never split a surrogate pair or a letter from its accents. The Info dictionary's title and author already go out as UTF-16 whenever they are not plain ASCII, so they need nothing.

Wrap returns substrings of the caller's original string, not normalised text. That is fine, because the caller hands the pieces back to Text, which encodes them again and therefore composes them again. Nothing else in the layout probably depends on Encode returning exactly one char per rune. PrintLayout measures and prints text only through Width, Wrap and the text drawing methods, and all of them go through Encode.

Tests should pin these cases: "Dvořák" encodes to "Dvor" followed by 0xE1 and "k"; "Łukasz" encodes to "Lukasz"; "Jose\u0301" ends in 0xE9; U+2011 gives '-'; U+200B gives nothing; '\t' gives a space while '\n' still gives '?'; the ﬁ ligature gives two codes, and Width counts both. On the Wrap side, a word of surrogate-pair letters narrower than one letter is broken into whole pairs, and ASCII words wrap exactly as before. A string with an unpaired surrogate must still encode, to '?', without throwing.

@@ -3,8 +3,10 @@
  * standard Type1 fonts Helvetica and Helvetica-Bold, lines, filled boxes and embedded JPEG images.
  * Callers place everything in points with y growing downward from the top edge, as PrintLayout
  * does; PdfPage flips each y to PDF's bottom-up coordinates while it writes the page's content
- * stream. Text is converted to Windows-1252 bytes (the fonts use /WinAnsiEncoding), and Width and
- * Wrap measure it with the fonts' standard advance widths, so measured and printed text agree.
+ * stream. Text is converted to Windows-1252 bytes (the fonts use /WinAnsiEncoding); characters
+ * without a code fall back to their unaccented or plain form where one exists. Width and Wrap
+ * measure the converted text with the fonts' standard advance widths, so measured and printed
+ * text agree.
  * ToBytes writes a PDF 1.4 file: catalog, page tree, fonts, info, images, then each page with its
  * uncompressed content stream, followed by the xref table and trailer.
  */
@@ -157,18 +159,94 @@
     private const string High = "€\0‚ƒ„…†‡ˆ‰Š‹Œ\0Ž\0\0‘’“”•–—˜™š›œ\0žŸ";
 
     /// <summary>
-    /// Converts text to WinAnsi codes, one char per byte (0–255). Characters without a code,
-    /// control characters included, become '?'.
+    /// Stand-ins for characters that have no WinAnsi code and whose compatibility decomposition
+    /// has none either: letters with a stroke or without a dot, dashes, primes, slashes and tab.
+    /// Every value has a WinAnsi code of its own.
+    /// </summary>
+    private static readonly Dictionary<int, char> Fallback = new()
+    {
+        [0x0009] = ' ',
+        [0x0110] = 'D', [0x0111] = 'd', [0x0126] = 'H', [0x0127] = 'h', [0x0131] = 'i',
+        [0x0141] = 'L', [0x0142] = 'l', [0x0166] = 'T', [0x0167] = 't', [0x0237] = 'j',
+        [0x2010] = '-', [0x2011] = '-', [0x2012] = '\u2013', [0x2015] = '\u2014',
+        [0x2043] = '-', [0x2212] = '-', [0x2032] = '\'', [0x2033] = '"',
+        [0x2044] = '/', [0x2215] = '/',
+    };
+
+    /// <summary>The WinAnsi code of a character, or '\0' when it has none.</summary>
+    private static char Code(int v)
+    {
+        if (v is >= 0x20 and < 0x7F or >= 0xA0 and <= 0xFF)
+        {
+            return (char)v;
+        }
+        int hi = v >= 0x100 && v <= 0xFFFF ? High.IndexOf((char)v) : -1;
+        return hi >= 0 ? (char)(0x80 + hi) : '\0';
+    }
+
+    /// <summary>Text in the given normal form; text the runtime cannot normalise, such as text
+    /// with an unpaired surrogate, stays as it is.</summary>
+    private static string Normalized(string s, NormalizationForm form)
+    {
+        try
+        {
+            return s.Normalize(form);
+        }
+        catch (ArgumentException)
+        {
+            return s;
+        }
+    }
+
+    /// <summary>
+    /// The WinAnsi codes of a rune's compatibility decomposition with its combining marks left
+    /// out, or null when some remaining part still has no code.
+    /// </summary>
+    private static string? Decompose(Rune r)
+    {
+        var sb = new StringBuilder();
+        foreach (char c in Normalized(r.ToString(), NormalizationForm.FormKD))
+        {
+            UnicodeCategory cat = CharUnicodeInfo.GetUnicodeCategory(c);
+            if (cat is UnicodeCategory.NonSpacingMark or UnicodeCategory.SpacingCombiningMark or UnicodeCategory.EnclosingMark)
+            {
+                continue;
+            }
+            char code = Code(c);
+            if (code == '\0')
+            {
+                return null;
+            }
+            sb.Append(code);
+        }
+        return sb.Length > 0 ? sb.ToString() : null;
+    }
+
+    /// <summary>
+    /// Converts text to WinAnsi codes, one char per byte (0–255). The text is composed (NFC)
+    /// first, so a letter followed by a combining accent finds its code. A character without a
+    /// code takes its stand-in from <see cref="Fallback"/>, is dropped when it is an invisible
+    /// format character, or becomes its decomposition without accents (ř → r, ﬁ → fi). What
+    /// remains, control characters other than tab included, becomes '?'.
     /// </summary>
     internal static string Encode(string text)
     {
         var sb = new StringBuilder(text.Length);
-        foreach (Rune r in text.EnumerateRunes())
-        {
-            int v = r.Value;
-            int hi = v >= 0x100 && v <= 0xFFFF ? High.IndexOf((char)v) : -1;
-            sb.Append(v is >= 0x20 and < 0x7F or >= 0xA0 and <= 0xFF ? (char)v
-                : hi >= 0 ? (char)(0x80 + hi) : '?');
+        foreach (Rune r in Normalized(text, NormalizationForm.FormC).EnumerateRunes())
+        {
+            char code = Code(r.Value);
+            if (code != '\0')
+            {
+                sb.Append(code);
+            }
+            else if (Fallback.TryGetValue(r.Value, out char stand))
+            {
+                sb.Append(Code(stand));
+            }
+            else if (Rune.GetUnicodeCategory(r) != UnicodeCategory.Format)
+            {
+                sb.Append(Decompose(r) ?? "?");
+            }
         }
         return sb.ToString();
     }
@@ -229,7 +307,8 @@
     /// <summary>
     /// Greedy word wrap by printed width. Each '\n' starts a new line (an empty paragraph gives an
     /// empty line), words are separated by spaces, and a word wider than the width on its own is
-    /// broken between characters. Always returns at least one line.
+    /// broken between characters, never inside a surrogate pair or between a letter and its
+    /// combining accents. Always returns at least one line.
     /// </summary>
     public static List<string> Wrap(string text, double width, double size, bool bold = false)
     {
@@ -250,13 +329,19 @@
                     lines.Add(line);
                 }
                 line = word;
-                // Breaks an over-long word into pieces that fit, at least one character each.
-                while (Width(line, size, bold) > width && line.Length > 1)
+                // Breaks an over-long word into pieces that fit, at least one character each; a
+                // character is a whole text element, so surrogate pairs and accents stay together.
+                while (Width(line, size, bold) > width && StringInfo.GetNextTextElementLength(line) < line.Length)
                 {
-                    int n = 1;
-                    while (n < line.Length && Width(line[..(n + 1)], size, bold) <= width)
+                    int n = StringInfo.GetNextTextElementLength(line);
+                    while (n < line.Length)
                     {
-                        n++;
+                        int m = n + StringInfo.GetNextTextElementLength(line, n);
+                        if (Width(line[..m], size, bold) > width)
+                        {
+                            break;
+                        }
+                        n = m;
                     }
                     lines.Add(line[..n]);
                     line = line[n..];
